Components can only be read for one mapping at a time, at the cost of one query per mapping. Code that works through a whole set of mappings has to repeat that call and pair up the results itself. We want to ask for the components of several mappings, given their map ids, in one query, and get them back separated by map id. An id without components should give an empty collection, a repeated id should count once, and asking for no ids should give an empty result without touching the store. Reading a single mapping must behave exactly as it does today.

The retriever answers one question today: which components are linked to one given mapping. Its own description says that a query selects the components found in the link table for the given map id, and that each row becomes one DsdComponent. The managers all use it this way, calling Retrieve(mapping) and working on the collection that comes back. That is right for a single mapping, but someone holding twenty mappings has to make twenty calls and keep track of which collection belongs to which mapping.

The cause is the shape of the result as much as the query. The rows carry COMP_ID, ID and CL_ID but nothing that says which mapping they came from, because with one map id there is nothing to tell apart. To serve several ids at once I need the map id in each row, so I need a second select that joins COMPONENT to COM_COL_MAPPING_COMPONENT and returns MAP_ID with the other three columns. RetrieveAll then sorts the rows into one DsdComponentCollection per id.

I considered making Retrieve a thin call into the new method, which would leave one query in the class. I decide against it. The joined select could return rows in a different sequence, and the managers may depend on the order in which components arrive. Leaving the single query alone removes that risk. What the two paths should share is the rule for turning a row into a component, in particular the -1 that stands in for a NULL CL_ID. If that were written twice it could drift, so I move it into ReadComponent and let both loops call it with ordinals they have looked up beforehand.

Another option is to loop over the ids on one open connection and run the single query for each. It needs less code, but it still makes one round trip per mapping, which is the larger part of what I want to avoid. One statement with a list of parameters does the work in a single trip, and the ids stay bound as Int64 values; only generated parameter names go into the SQL text.

The join needs some care with duplicates. If the link table holds the same component twice for one mapping, a plain join gives two identical rows, and the collection would receive the component twice. I therefore select distinct rows. A component linked to two different mappings still gives two rows, since MAP_ID differs, and each mapping gets its own DsdComponent instance, so changing one does not reach into the other collection.

Take ids 5, 7 and 5 again, where mapping 5 is linked to component 10 with ID FREQ and a NULL CL_ID, and mapping 7 has no links. Today that takes a Retrieve call for each mapping, and the one for 5 gives a component built from 10, -1 and FREQ. With RetrieveAll the dictionary is filled first with empty collections for 5 and 7, the repeated 5 simply replacing its own entry. Two parameters, p_map_id0 and p_map_id1, are bound, one row comes back, and the result holds 5 with that same component and 7 with an empty collection.

Filling the dictionary before the query also means that callers can index it with any id they passed and never have to test for a missing key, which matches the way Retrieve returns an empty collection and not null. With no ids at all the in list would be empty, and that is generally not valid SQL, so the method returns the empty dictionary before it creates a connection.

I take map ids as long values and not Mapping objects, because the id is all the query needs and it is also the natural key of the result. The remaining limit is the number of parameters a provider accepts in one statement. Splitting into batches would lift it, but a set of mappings is probably far smaller than that, so I state the limit in the documentation of the method and leave batching out.

Tests should pin down that two mappings sharing a component each receive it, that a doubled link yields one component, that an unmapped id yields an empty collection, that repeated ids yield one entry, and that an empty list of ids opens no connection. One more should check that for the same map id Retrieve and RetrieveAll agree on the components, including the -1 for a NULL CL_ID. I still have to check that MAP_ID reads as a 64-bit integer on every supported provider, as COMP_ID already does.

@@ -3,8 +3,10 @@
  * DsdComponentCollection. A single query selects every component whose COMP_ID appears in the
  * mapping-component link table for the given map id, and each result row becomes one DsdComponent
  * built from its COMP_ID, CL_ID and ID.
+ * RetrieveAll reads several mappings in one query and returns one such collection per map id.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -25,6 +27,12 @@
         /// the map id is always bound as a parameter value.
         /// </summary>
         private const string SqlForColumns = @"select DC.COMP_ID, DC.ID, DC.CL_ID from COMPONENT DC WHERE DC.COMP_ID in (select c.comp_id from COM_COL_MAPPING_COMPONENT c where c.map_id = {0})";
+
+        /// <summary>
+        /// The {0} placeholder takes the list of parameter names, one for each map id. The distinct
+        /// keeps a component that is linked twice to the same mapping from being returned twice.
+        /// </summary>
+        private const string SqlForMappings = @"select distinct c.MAP_ID, DC.COMP_ID, DC.ID, DC.CL_ID from COMPONENT DC inner join COM_COL_MAPPING_COMPONENT c on c.COMP_ID = DC.COMP_ID where c.MAP_ID in ({0})";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentsRetriever"/> class.
@@ -61,10 +69,7 @@
                         int clId = reader.GetOrdinal("CL_ID");
                         while (reader.Read())
                         {
-                            // A NULL CL_ID is turned into -1, so a component without one is still
-                            // added.
-                            var clClId = reader.IsDBNull(clId) ? -1 : reader.GetInt64(clId);
-                            result.Add(new DsdComponent(reader.GetInt64(compId), clClId, reader.GetString(idId)));
+                            result.Add(ReadComponent(reader, compId, idId, clId));
                         }
                     }
                 }
@@ -73,5 +78,63 @@
             // When the mapping has no components, the collection is returned empty, not null.
             return result;
         }
+
+        /// <summary>
+        /// Retrieves the components of several mappings with a single query.
+        /// </summary>
+        /// <param name="mapIds">The map identifiers, no more than the provider accepts as parameters of one command.</param>
+        /// <returns>One <see cref="DsdComponentCollection"/> per map identifier, empty when it has no components.</returns>
+        public IDictionary<long, DsdComponentCollection> RetrieveAll(IEnumerable<long> mapIds)
+        {
+            var result = new Dictionary<long, DsdComponentCollection>();
+            foreach (long mapId in mapIds)
+            {
+                result[mapId] = new DsdComponentCollection();
+            }
+
+            if (result.Count == 0)
+            {
+                return result;
+            }
+
+            using (DbConnection connection = this.Database.CreateConnection())
+            {
+                connection.Open();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    var paraNames = new List<string>();
+                    foreach (long mapId in result.Keys)
+                    {
+                        string name = "p_map_id" + paraNames.Count.ToString(CultureInfo.InvariantCulture);
+                        paraNames.Add(this.Database.BuildParameterName(name));
+                        this.Database.AddInParameter(command, name, DbType.Int64, mapId);
+                    }
+
+                    command.CommandText = string.Format(CultureInfo.InvariantCulture, SqlForMappings, string.Join(", ", paraNames.ToArray()));
+                    using (var reader = command.ExecuteReader())
+                    {
+                        int mapOrdinal = reader.GetOrdinal("MAP_ID");
+                        int compId = reader.GetOrdinal("COMP_ID");
+                        int idId = reader.GetOrdinal("ID");
+                        int clId = reader.GetOrdinal("CL_ID");
+                        while (reader.Read())
+                        {
+                            result[reader.GetInt64(mapOrdinal)].Add(ReadComponent(reader, compId, idId, clId));
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the component of the current row. A NULL CL_ID is turned into -1.
+        /// </summary>
+        private static DsdComponent ReadComponent(IDataRecord row, int compId, int idId, int clId)
+        {
+            var clClId = row.IsDBNull(clId) ? -1 : row.GetInt64(clId);
+            return new DsdComponent(row.GetInt64(compId), clClId, row.GetString(idId));
+        }
     }
 }
